Reject vehicle statistics whose mass, top speed or braking distance is not a finite number once converted for storage.

Today, building the serializable statistics accepts NaN or an infinite result for these three values without complaint. The bad number goes into the stored data and only shows up later, when the statistics are rebuilt and used, far from where it arose. Creating the serializable object should instead fail with an ArgumentException that says which statistic is wrong, its value and the unit. Finite values, the two acceleration times, horsepower, handling and Ip, and the loading of existing data must behave as they do now.

The constructor flattens three unit-typed statistics into floats: Mass through ToKilograms, MaxSpeed through ToKmh and BrakingDistanceAt100Kph through ToMeters. Each result goes straight into its serialized field. Nothing looks at the result, so a NaN or an infinity is accepted like any other float. The comment above those assignments is concerned with values changing on the way back, but it only covers matching units. It says nothing about a conversion whose result is no usable number in the first place.

There are two ways to get there. The source can already hold a broken number, for instance a mass worked out from a division of zero by zero. Or the source can be finite and the conversion itself can overflow: if Speed keeps metres per second in a float, which is probable but not something I rely on, a value close to the float maximum exceeds the range once multiplied by 3.6. Checking the converted result catches both, whereas checking the source would miss the second. So the check belongs on the float about to be stored.

The damage appears late. The min and max statistics of a vehicle description are rebuilt from this type through ToVehicleStatisticsData, and they probably serve as the ends of a range against which other vehicles are compared. An infinite or NaN end would spoil every such comparison, and by then nothing points to the statistic that caused it. The constructor is the last point where the source object, the statistic and the unit are all known, so that is where I want the failure, with a message naming them.

I considered replacing a bad number with zero or the largest float, but that invents a statistic and hides the fault just as well as today's behaviour does. I also considered checking when the unit types are rebuilt. That would make data that is already stored, and loads today, start to fail for the person loading it, who is the least able to correct it. I leave that direction alone and say so in the header comment, because otherwise a reader could assume the check works both ways.

The scope is deliberately the three converted values. TimeTo100Kph and TimeTo200Kph are copied as they are, and an infinite time is a reasonable way to describe a car that never reaches 200 km/h, so refusing it could break a legitimate vehicle. HorsePower, Handling and Ip are plain copies too and involve no conversion, so they stay untouched. Negative numbers also still pass: they may be nonsense, but they are finite and can be stored, and judging plausible ranges is a different job. One thing to check is whether any code seeds a minimum or maximum with an infinite mass, speed or distance and then builds this type from it, since that would now throw.

With a mass of 1200 kg, _massInKg is 1200 under the present lines and stays 1200, because the check returns its input unchanged. With a mass that converts to NaN, the present constructor finishes and _massInKg holds NaN. Under the new lines it throws an ArgumentException whose message begins "Mass is NaN in kilograms" and whose parameter name is vehicleStatisticsData. If both mass and top speed are bad, mass is the one reported, since it is converted first. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older runtimes.

Tests should pin down NaN, positive infinity and negative infinity for each of the three statistics, asserting the exception type and that the message carries the statistic and the unit, while leaving the exact text of an infinity open because it varies with runtime and culture. An ordinary set of statistics should expose the same floats as before. An infinite TimeTo200Kph should still be accepted, so that nobody later widens the check without noticing what it excludes.

@@ -3,8 +3,11 @@
  * fixed units: mass in kilograms, top speed in km/h and braking distance in meters, with the
  * remaining values copied as they are. The constructor flattens the unit-typed values into those
  * floats. ToVehicleStatisticsData rebuilds the unit types from them, so a value comes back in the
- * same units it was stored in.
+ * same units it was stored in. A mass, top speed or braking distance that is not a finite number
+ * in its fixed unit is rejected by the constructor with an ArgumentException. Data that is already
+ * stored is rebuilt without that check.
  */
+using System;
 using Drasario.Core;
 using Drasario.Racing.Vehicle.Statistics;
 using Drasario.Serialization;
@@ -35,12 +38,27 @@
         {
             // The conversions to kilograms, km/h and meters here must match the FromKilograms,
             // FromKmh and FromMeters calls below, or values would change on the way back.
-            _massInKg = vehicleStatisticsData.Mass.ToKilograms();
-            _maxSpeedInKmh = vehicleStatisticsData.MaxSpeed.ToKmh();
+            // The converted result is checked rather than the source, because a conversion can also
+            // overflow. The values copied as they are below are not checked: a time may be infinite
+            // for a vehicle that never reaches the speed.
+            _massInKg = RequireFinite(
+                vehicleStatisticsData.Mass.ToKilograms(),
+                nameof(vehicleStatisticsData.Mass),
+                "kilograms",
+                nameof(vehicleStatisticsData));
+            _maxSpeedInKmh = RequireFinite(
+                vehicleStatisticsData.MaxSpeed.ToKmh(),
+                nameof(vehicleStatisticsData.MaxSpeed),
+                "km/h",
+                nameof(vehicleStatisticsData));
             _timeTo100Kph = vehicleStatisticsData.TimeTo100Kph;
             _timeTo200Kph = vehicleStatisticsData.TimeTo200Kph;
             _horsePower = vehicleStatisticsData.HorsePower;
-            _brakingDistanceAt100KphInMeters=  vehicleStatisticsData.BrakingDistanceAt100Kph.ToMeters();
+            _brakingDistanceAt100KphInMeters = RequireFinite(
+                vehicleStatisticsData.BrakingDistanceAt100Kph.ToMeters(),
+                nameof(vehicleStatisticsData.BrakingDistanceAt100Kph),
+                "meters",
+                nameof(vehicleStatisticsData));
             _handling = vehicleStatisticsData.Handling;
             _ip = vehicleStatisticsData.Ip;
         }
@@ -60,5 +78,18 @@
                 _ip
             );
         }
+
+        // Returns the converted value unchanged, or throws if it is NaN or infinite.
+        private static float RequireFinite(float value, string statisticName, string unitName, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"{statisticName} is {value} in {unitName}, but only a finite number can be stored.",
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
